A breakable part gives no sign of damage until it breaks completely. With InitialHealth 20, a hit of 12 drops Health to 8 and nothing on screen changes, so players cannot tell which parts are nearly gone. Designers want an optional damaged stage. Once health falls to a chosen level but stays above zero, the part should show damaged models, optionally hide the intact ones and spawn an effect such as smoke. All of this should be cleaned up when the part is finally destroyed. Parts that do not set it up must behave exactly as today.

Right now the element has only two visual states. Awake hides every entry of DestroyedGameObjects, so only the intact models show. Hit subtracts the damage from Health and, once Health is at or below zero, calls DestroyTarget(0.0f) and returns true. Otherwise it just returns false. Everything visible happens inside the DestroyObject coroutine. It destroys the ActiveGameObjects, activates the DestroyedGameObjects, releases the rigidbodies and optionally spawns the explosion. Between full health and zero nothing changes on screen. The existing comment in Hit describes exactly this gap: two hits of 12 against 20 health leave Health at 8 and then -4, and the first hit is invisible.

The need is an intermediate stage that shows the part is hurt. I want it driven by a health threshold, because Health is already the single number that Hit maintains. The threshold is an int compared against Health, matching InitialHealth. Its default is 0. The stage applies only when Health is above zero and at or below the threshold, and with a threshold of 0 no value satisfies both. Prefabs and scenes that never set it therefore keep their current behaviour without any migration.

For the visuals I follow the pattern the class already uses for destruction. A GameObject array, DamagedGameObjects, starts hidden in Awake and is activated when the stage triggers. A bool controls whether the ActiveGameObjects are hidden at that moment. Some parts will have proper damaged meshes that replace the intact ones, and others only want smoke added on top of the intact model, so that choice cannot be hard-wired. It defaults to true, because replacing the model is the common case and the default only matters once a threshold is set.

The optional effect mirrors ExplosionName: a string naming a prefab that is loaded with Resources.Load from the same "Explosions/" folder. It spawns at ExplosionCenter if set, otherwise at the object, and is parented to the element's transform. Reusing the same folder and the same spawn-point expression keeps asset setup familiar. It also avoids a second convention for where effect prefabs live.

I initialise the new array to an empty array in its declaration. Awake runs as soon as the component is added, before any code can assign fields. The test setup and the example program assign ActiveGameObjects and DestroyedGameObjects only after creating the element, and never touch the new array. Without an initialiser, Awake and DestroyObject would iterate a null array for anything built in code, so the initialiser keeps those callers working unchanged.

The stage is entered once. A hidden Damaged flag sits beside Destroyed and is set inside the new method, so later hits that keep Health within the band do not spawn a second effect or re-toggle objects. The method is protected virtual, like DestroyObject, so a subclass can add sounds or other reactions to the damaged stage without copying Hit.

Ordering inside Hit matters. The existing check for Health <= 0 stays first and still returns true. A hit that takes the part from full health straight past zero goes directly to destruction and never shows the damaged stage, which is what I want. The damage check comes after it, just before return false. It runs only when the part is not Destroyed, not yet Damaged and Health is at or below DamagedThreshold. Because the earlier branch has already returned for Health <= 0, reaching this point means Health is above zero.

The !Destroyed guard is not cosmetic. DestroyTarget can be called from outside with a delay, and a collision handler elsewhere in the game calls it directly. During that delay Destroyed is already true. Hit still decrements Health and, since DestroyTarget returns early when Destroyed is set, still returns true if Health drops to zero. If a hit during the delay could enter the damaged stage, it would activate damaged models just before destruction. Worse, once the coroutine has run its Destroy(go) loop, calling SetActive on those ActiveGameObjects entries would touch destroyed objects. Blocking the stage once destruction has begun avoids both problems.

DestroyObject has to clean up the new state as well. Right after the ActiveGameObjects are destroyed, it destroys every DamagedGameObjects entry and destroys the damage effect if one was spawned. Otherwise the damaged meshes would stay visible next to the debris, and the smoke would keep running over the wreck. With RemoveDestroyed set to false, nothing would ever remove them.

I keep a reference to the spawned effect in a private field rather than searching for it later. That is the same approach the coroutine takes with goExplosion in its local variable. The effect is destroyed only when the field is not null, because most parts will never spawn one.

Two examples show the difference. With InitialHealth 20, DamagedThreshold 10 and two hits of 12, the current code leaves Health at 8 with no visible change and then destroys the part at -4. With the new lines, the first hit still returns false, but the damaged models appear, the intact ones are hidden and the effect spawns. The second hit returns true and destruction removes the damaged models and the effect before the debris shows. The existing case of a hit of 5 followed by a hit of 15, with the threshold left at 0, gives Health 15 and then 0. The second value triggers destruction exactly as before, the returns stay false and true, and no damaged logic runs, since 15 is not at or below 0.

Some comments become inaccurate and need updating. The header describes only the intact and destroyed states, so it should mention the optional damaged stage. The Awake summary should say the damaged variants start hidden too. The worked example in Hit should include the threshold, so it does not suggest that a hit leaving Health at 8 changes nothing. The remark about the pieces staying five seconds is still true and stays.

A test should pin down several things. A Hit that leaves Health inside the band returns false, sets Damaged and activates the damaged objects. Those objects are hidden right after Awake. A second hit inside the band leaves a single effect instance. A hit that crosses zero from full health never sets Damaged. After the destruction delay, the damaged objects are gone. Finally, an element with DamagedThreshold left at 0 should behave exactly like the current assertions, with Hit(5) false and Hit(15) true.

@@ -1,8 +1,10 @@
 /*
- * Tracks the health of one breakable part. When health reaches zero or DestroyTarget is called, a
- * coroutine disables the collider, tells the parent DestroyableTarget, swaps the intact objects
- * for the destroyed ones and lets the rigidbodies fall. It can also spawn an explosion and push
- * the pieces apart, then removes the part after five seconds.
+ * Tracks the health of one breakable part. When a hit leaves health above zero but at or below
+ * DamagedThreshold, the part can show a damaged stage once: DamagedGameObjects appear, the intact
+ * objects can be hidden and an optional damage effect is spawned. When health reaches zero or
+ * DestroyTarget is called, a coroutine disables the collider, tells the parent DestroyableTarget,
+ * swaps the intact and damaged objects for the destroyed ones and lets the rigidbodies fall. It
+ * can also spawn an explosion and push the pieces apart, then removes the part after five seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,18 +24,28 @@
 
 	public int InitialHealth = 20;
 
+	// While health is above zero but at or below this value, the damaged stage is shown. 0 turns it off.
+	public int DamagedThreshold = 0;
+	public GameObject[] DamagedGameObjects = new GameObject[0];
+	public bool HideActiveWhenDamaged = true;
+	public string DamagedEffectName;
+
 	public bool RemoveDestroyed = true;
 	
 	[HideInInspector]
 	public int Health;
 	[HideInInspector]
 	public bool Destroyed;
+	[HideInInspector]
+	public bool Damaged;
+
+	private GameObject damagedEffect;
 
 	
 
 	/// <summary>
-	/// Destroyed variants start hidden so that only the intact models show until DestroyObject
-	/// reveals them.
+	/// Destroyed and damaged variants start hidden so that only the intact models show until
+	/// ShowDamage or DestroyObject reveals them.
 	/// </summary>
 	void Awake()
 	{
@@ -42,19 +54,54 @@
 		{
 			go.SetActive (false);
 		}
+		foreach(GameObject go in DamagedGameObjects)
+		{
+			go.SetActive (false);
+		}
 	}
 	
 	public virtual bool Hit (int Damage)
 	{
 		Health -= Damage;
-		// With InitialHealth 20, two hits of 12 leave Health at 8 and then -4, so only the second
-		// hit returns true.
+		// With InitialHealth 20 and DamagedThreshold 10, two hits of 12 leave Health at 8, which
+		// shows the damaged stage, and then -4, so only the second hit returns true.
 		if (Health <= 0)
 		{			
 			DestroyTarget (0.0f);
 			return true;
 		}
+		if (!Destroyed && !Damaged && Health <= DamagedThreshold)
+			ShowDamage ();
 		return false;
+	}
+
+	/// <summary>
+	/// Switches the part to its damaged stage. Hit calls this at most once and only before
+	/// destruction has started, because the intact objects may already be gone after that.
+	/// </summary>
+	protected virtual void ShowDamage ()
+	{
+		Damaged = true;
+
+		if (HideActiveWhenDamaged)
+		{
+			foreach(GameObject go in ActiveGameObjects)
+			{
+				go.SetActive (false);
+			}
+		}
+
+		foreach(GameObject go in DamagedGameObjects)
+		{
+			go.SetActive (true);
+		}
+
+		if (!string.IsNullOrEmpty(DamagedEffectName))
+		{
+			// The damage effect spawns where the explosion would, at ExplosionCenter or this object.
+			damagedEffect = (GameObject) Instantiate (Resources.Load("Explosions/" + DamagedEffectName), (ExplosionCenter != null ? ExplosionCenter.transform : transform).position, Quaternion.identity);
+			damagedEffect.transform.parent = transform;
+		}
 	}
 	
 	public void DestroyTarget(float delay)
@@ -83,6 +130,15 @@
 		{
 			Destroy(go);
 		}
+
+		// The damaged stage ends with destruction, so its models and effect go with the intact ones.
+		foreach(GameObject go in DamagedGameObjects)
+		{
+			Destroy(go);
+		}
+
+		if (damagedEffect != null)
+			Destroy (damagedEffect);
 	
 		foreach(GameObject go in DestroyedGameObjects)
 		{
